With select-all ticked, the select-all box takes its colour only at the moment it is ticked. If the user then picks other colours, the box keeps showing the old one and disagrees with the lights. It should follow each colour picked for all lights.

When select-all is ticked, RbColorSelectAll_Checked paints the box from ColorPicker.LastSelectedColor, using red when that value is Transparent, which stands for nothing picked yet. That is the only moment the box is painted there. The select-all part of the picker handler writes the picked colour to StartColor and StopColor of each gradient, but does nothing to the box itself. The box works as a swatch for the whole panel, so it goes stale on the first new pick.

Suppose nothing has been picked and the user ticks select-all: the box turns red. The user picks #FF0000FF and the gradients become blue, yet the box stays red until it is ticked again. With the new behaviour the same pick turns the box blue at once, and a following pick of #FF00FF00 turns it green.

I could assign the picked brush straight to the box, but then the rule that Transparent shows as red would hold on ticking and not on picking. A pick of Transparent would leave the box see-through, and the next tick would probably turn it red. So I move the rule into one small method that returns the brush for a given colour, and both handlers use it. It keeps the existing conversion through BrushConverter, so ticking gives the same colours as today. Reading LastSelectedColor inside the picker handler is another route, but it depends on the picker updating that property before it raises its event, which would have to be checked; the colour carried by the event is already at hand.

Only picks made for all lights should recolour the box, so the assignment belongs beside the gradient loop and not in the else branch for single lights. Only an exact match with Transparent becomes red; a half-transparent colour such as #80FF0000 passes through as it is. A test should pin down red on the first tick, the box matching each later pick under select-all, red for a Transparent pick, and no change to the box when only single lights are coloured.

@@ -144,6 +144,8 @@
                         gradient.StartColor = pickercolor;
                         gradient.StopColor = pickercolor;
                     }
+                    // the select-all box follows every pick while the picker is open
+                    this.RbColorSelectAll.Background = GetSelectAllBrush(pickercolor);
 
                 }
                 else
@@ -163,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Brush shown on the select-all box for the given picker colour.
+        /// </summary>
+        private static SolidColorBrush GetSelectAllBrush(System.Windows.Media.Color color)
+        {
+            // Transparent is treated as "nothing picked yet", so the select-all box shows red
+            // until a colour has been chosen.
+            var shown = color == Colors.Transparent ? Colors.Red : color;
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(shown.ToString());
+        }
+
         private void RbColorSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             if (this.currentviewmodel == null) return;
@@ -174,12 +187,7 @@
             }
 
             var cbsender = sender as CheckBox;
-            // Transparent is treated as "nothing picked yet", so the select-all box shows red
-            // until a colour has been chosen.
-            if (this.ColorPicker.LastSelectedColor == Colors.Transparent)
-                cbsender.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(Colors.Red.ToString());
-            else
-                cbsender.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(this.ColorPicker.LastSelectedColor.ToString());
+            cbsender.Background = GetSelectAllBrush(this.ColorPicker.LastSelectedColor);
 
             if (this.currentviewmodel.CurrentDeviceVer == NuvotonVer.V1)
             {
